The window tests catch an exception thrown in an event handler only where the test itself carries code to watch for it, and that code is copied from test to test. A test without it never checks for such a failure, and one with it keeps only the first and drops any that arrives after its check. Every test in this class should fail when a handler throws while it runs, and should report everything that was thrown. Also cover moving the explorer's selection between station, link, adapter, axis and encoder while the detail pages are shown.

Windows Forms does not let an exception from an event handler travel back to the code that pumps the messages. It hands the exception to Application.ThreadException, so a test that calls Application.DoEvents carries on as if nothing had happened. A window test therefore has to listen to that event, or it is blind to the most common way a window breaks.

Today that listening is written by hand in each test that wants it. AboutBoxShowsAndCloses, the quick-click rename test and the scope menu test with the open template menu all declare a failure variable, a record delegate, a subscription, a try and a finally that unsubscribes. The copies are the same, and the actual scenario sits inside them.

The repetition is the smaller problem. The larger one is that the protection is opt-in: a test whose author does not copy those lines has no check at all. With no handler attached, Windows Forms probably shows its own exception dialog, which is modal. On a virtual display nobody closes that dialog, so such a test would more likely hang than fail.

The recorder also loses information. It assigns failure ?? e.Exception, so it keeps the first exception only. Suppose a handler throws an InvalidOperationException and the next message throws a NullReferenceException. Under the present lines failure holds the InvalidOperationException and the second one is gone. With a list, both are kept and both appear in the test's message, in the order in which they came.

Timing matters as well. In the quick-click test Assert.Null(failure) runs inside the using blocks, before the form and the topology are disposed. If closing the form makes a handler throw, the recorder is still subscribed and stores the exception, but nobody looks at it again. That test passes today. It should fail, because a window that breaks while closing is as broken as one that breaks while opening.

The natural owner of this check is the test class itself. xUnit creates a fresh instance for each test and disposes it afterwards, so a constructor that subscribes and a Dispose that unsubscribes and asserts cover every test here without a line in any of them. A test added later is covered too, and that is the property the copied code can never have.

The alternative closest to the present code is a small disposable recorder that each test opens in its using stack. It would remove the duplication but leave the protection opt-in, which is the part I most want gone. It would also need either an explicit check in each test or a Dispose that throws in the middle of a using stack, and there a throw can hide the exception already on its way. At the level of the test instance, xUnit runs the disposal separately and reports a failure of the body and one of the disposal together.

Other test classes call Field, Show, ShowTab and SaveWithAnalogEncoder on this class. Those are static calls, so they create no instance, never run the constructor and attach no handler. Making the class IDisposable changes nothing for them, and the helpers keep their names and signatures.

In Dispose the order counts. I unsubscribe first and assert second, because the event is static: if the assertion threw first, the handler would stay attached and collect failures from later tests into an instance that is already finished. For the message I join the exceptions as text instead of asserting on an empty collection, since a full exception text with its stack says which handler broke, while a collection assertion may shorten it.

The three tests then lose their own recorders. About becomes just the show, pump and close sequence, and its verdict comes from the disposal, so I say in the class summary that a failing handler fails the test; otherwise a reader might take it for a test that checks nothing. In the other two, the outer block that was a try becomes the using of the topology, with the form nested in it, so the scenarios stay exactly as they are. Their remaining assertions, on the station name in the row and on the available templates, stay too.

No check gets weaker. An exception that made Assert.Null(failure) fail before is in the list when Dispose looks at it. The one visible difference is in reporting: if the quick click both throws in a handler and leaves a wrong text in the row, the present lines stop at the null check, while now the wrong text and the recorded exception are both reported.

With the check in place for everyone, a scenario made mostly of selection changes becomes worth having. DetailPagesFollowTheSelectionFromNodeToNode boots the simulated system, loads its configuration and goes through station, link, adapter, axis and encoder twice: once starting from the Registers tab and once starting from the module tab. Each step pumps the messages, so that work queued by a selection runs before the next one. Swapping pages while they are shown is where stale bindings would throw, and such an exception would reach only the thread exception event.

A pass through the tree that merely does not throw would be a thin result, so the case ends on something positive. It returns to the axis, opens the parameters page and expects a row whose first cell reads "maximum velocity". If the pages stopped following the selection quietly, without any exception, that row would probably be missing and the test would say so. I keep the topology reset in a finally, so the explorer lets go of the simulated system even when an assertion fails.

Two things still have to be checked by running the class. One is whether any test here already provokes a handler failure that has gone unnoticed, in particular during disposal; that would be a finding, not a reason to soften the check. The other is whether test classes run in parallel: the event is probably shared by the whole process under Mono, so a failure in another class could then land in this list. The hand-written recorders have the same exposure, but now it applies to every test in the class.

@@ -14,9 +14,26 @@
 using Xunit;
 
 namespace Melbenex.Tests {
-	/// <summary>Explorer windows as Mono's WinForms shows them under Xvfb.</summary>
-	public class ExplorerMonoTests {
+	/// <summary>Explorer windows as Mono's WinForms shows them under Xvfb. An exception in an event handler fails the test that runs.</summary>
+	public class ExplorerMonoTests : IDisposable {
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		/// <summary>The exceptions that event handlers have thrown during the test, in their order.</summary>
+		readonly List<Exception> _failures = new List<Exception>();
+
+		/// <summary>Starts recording; xUnit creates an instance for each test.</summary>
+		public ExplorerMonoTests() {
+			Application.ThreadException += OnThreadException;
+		}
+
+		void OnThreadException(object sender, ThreadExceptionEventArgs e) => _failures.Add(e.Exception);
+
+		/// <summary>Ends recording, then fails the test if an event handler has thrown, also while its windows closed.</summary>
+		public void Dispose() {
+			// The event is static: unsubscribed first, so that a failed test does not keep recording.
+			Application.ThreadException -= OnThreadException;
+			Assert.True(_failures.Count == 0, string.Join(Environment.NewLine, _failures));
+		}
 
 		/// <summary>The value of the owner's non-public field, declared by its type or a base type.</summary>
 		internal static T Field<T>(object owner, string name) {
@@ -72,19 +89,55 @@
 		[Fact]
 		public void AboutBoxShowsAndCloses() {
 			var type = typeof(TamSystemExplorer).Assembly.GetType("Melbenex.Tam.UI.AboutForm", true);
-			Exception failure = null;
-			ThreadExceptionEventHandler record = (sender, e) => failure = failure ?? e.Exception;
-			Application.ThreadException += record;
-			try {
-				using (var about = (Form)Activator.CreateInstance(type, true)) {
-					about.Show();
-					Application.DoEvents();
-					about.Close();
-				}
-			} finally {
-				Application.ThreadException -= record;
-			}
-			Assert.Null(failure);
+			using (var about = (Form)Activator.CreateInstance(type, true)) {
+				about.Show();
+				Application.DoEvents();
+				about.Close();
+			}
+		}
+
+		/// <summary>The detail pages follow the tree's selection while they are shown; the axis lists its parameters afterwards.</summary>
+		[Fact]
+		public void DetailPagesFollowTheSelectionFromNodeToNode() {
+			using (var topology = new TamTopology(null))
+			using (var form = new Form { Width = 1200, Height = 900 })
+			using (var explorer = new TamExplorerControl { Dock = DockStyle.Fill }) {
+				var device = SimulatedSystem.Boot(topology);
+				Load(topology, SimulatedSystem.ConfigurationPath);
+				var axis = (Axis)device.Module;
+				Show(form, explorer, topology);
+				try {
+					var pages = Field<DetailPages>(explorer, "_detailPages");
+					var selections = new Action[] {
+						() => explorer.TreeView.SelectedTamNode = device.Station,
+						() => explorer.TreeView.SelectedTamNode = device.Station.Link,
+						() => explorer.TreeView.SelectedTamNode = device.Station.Link.Adapter,
+						() => explorer.TreeView.SelectedTamNode = axis,
+						() => explorer.TreeView.SelectedTamNode = axis.EncoderModule
+					};
+					Action selectEachNode = () => {
+						foreach (var select in selections) {
+							select();
+							Application.DoEvents();
+						}
+					};
+					// From the station's Registers tab, then from the encoder's module tab.
+					explorer.TreeView.SelectedTamNode = device.Station;
+					ShowTab(pages, "_propertiesTabControl", "_registersTabPage");
+					selectEachNode();
+					ShowTab(pages, "_propertiesTabControl", "_moduleTabPage");
+					selectEachNode();
+					// Back on the axis, its parameters are listed.
+					explorer.TreeView.SelectedTamNode = axis;
+					ShowTab(pages, "_propertiesTabControl", "_moduleTabPage");
+					ShowTab(pages, "_moduleTabControl", "_parametersTabPage");
+					Application.DoEvents();
+					var grid = Field<DataGridView>(pages, "_parametersDataGridView");
+					Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => "maximum velocity".Equals(r.Cells[0].Value));
+				} finally {
+					explorer.Topology = null;
+				}
+			}
 		}
 
 		[Fact]
@@ -113,11 +166,7 @@
 			const BindingFlags Any = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 			var winForms = typeof(Control).Assembly;
 			var post = winForms.GetType("System.Windows.Forms.XplatUI", true).GetMethod("PostMessage", Any, null, new[] { typeof(IntPtr), winForms.GetType("System.Windows.Forms.Msg", true), typeof(IntPtr), typeof(IntPtr) }, null);
-			Exception failure = null;
-			ThreadExceptionEventHandler record = (sender, e) => failure = failure ?? e.Exception;
-			Application.ThreadException += record;
-			try {
-				using (var topology = new TamTopology(null))
+			using (var topology = new TamTopology(null)) {
 				using (var form = new Form()) {
 					var drive = SimulatedSystem.Boot(topology);
 					var monitor = new AxisMonitor { Dock = DockStyle.Fill };
@@ -139,11 +188,8 @@
 					post.Invoke(null, new object[] { items.Handle, 0x202, IntPtr.Zero, at });
 					Application.DoEvents();
 					Application.DoEvents();
-					Assert.Null(failure);
 					Assert.Equal(drive.Station.Name, item.Text);
 				}
-			} finally {
-				Application.ThreadException -= record;
 			}
 		}
 
@@ -425,11 +471,7 @@
 
 		[Fact]
 		public void ScopeMenuClosedWhileAnAxisTemplateMenuIsOpenKeepsTheTemplates() {
-			Exception failure = null;
-			ThreadExceptionEventHandler record = (sender, e) => failure = failure ?? e.Exception;
-			Application.ThreadException += record;
-			try {
-				using (var topology = new TamTopology(null))
+			using (var topology = new TamTopology(null)) {
 				using (var form = new Form())
 				using (var explorer = new TamExplorerControl { Dock = DockStyle.Fill }) {
 					SimulatedSystem.Boot(topology);
@@ -448,11 +490,8 @@
 					var reopened = openAxisTemplates();
 					scope.HideDropDown();
 					explorer.Topology = null;
-					Assert.Null(failure);
 					Assert.Contains(reopened.DropDownItems.Cast<ToolStripItem>(), i => i.Available);
 				}
-			} finally {
-				Application.ThreadException -= record;
 			}
 		}
 
